Asking a media-found event for its inserted medium searches the same small media array again and again: once or twice to see which technology is present, then once more to fetch the medium. This can run for each card presentation, so the answer should come from a single walk of the array. Which medium is preferred, and the placeholder given when none matches, must stay as they are.

InsertedMedia currently answers its question by asking other properties. It reads ElolegicMediaInserted and, if that is true, returns ElolegicMedia; otherwise it reads ElostarMediaInserted and returns ElostarMedia; otherwise it builds a placeholder with type None and technology None. The header comment says the Elostar and Elolegic properties search the array by technology, so each of those reads is a separate search. The presence check finds the medium, throws it away and reports only a bool, and the next property has to find it again.

Take an array holding one Elostar medium. Today the LegicPrime check looks at it, the Elostar check looks at it, and ElostarMedia looks at it once more: three visits for one element. With a single walk it is one visit. With an Elostar medium at index 0 and a LegicPrime one at index 1, the presence check passes over both and the fetch passes over both again, four visits in all, and the result is the LegicPrime medium. The new loop remembers the Elostar medium, meets the LegicPrime one and returns it after two visits. The arrays are tiny, so the gain per call is modest, but the repeated work buys nothing.

I considered working out the preferred medium once and keeping it in a field. That would make later reads cheaper still, but _Medias is also used by a derived signal, which probably fills it in its own way, and a stored answer could then go stale. Walking the live array on each read avoids that risk. I also leave the four technology properties alone: the event handler uses them directly, and each of them answers a single question on its own.

The order of preference is the part that needs care. A LegicPrime medium can be returned the moment it is met, because nothing beats it. An Elostar medium cannot, because a LegicPrime one may follow, so it is only held until the loop ends. Holding on to the first one only, through the elostar == null condition, matters when two Elostar media are present: the lookup must still give the earlier of them. A null array skips the loop and falls through to the same None placeholder, as does an array whose media have neither technology. That placeholder is still a new object on each read.

A test should pin down the result for both orders of a mixed pair, for two Elostar media with different UIDs, for a single medium of each technology, and for a null array. In the first case it should compare references, so that it proves the medium itself comes back and not an equivalent. The header comment describes how InsertedMedia chooses, so I bring it in line with the single walk.

@@ -1,9 +1,9 @@
 /*
  * Parses a media-found event: the payload goes through the crypto container's SessionCrypt, then
  * up to two media records are read and exposed through Medias. The Elostar and Elolegic properties
- * search that array by technology, and InsertedMedia prefers a LegicPrime medium over an Elostar
- * one. When nothing matches, these properties return a new placeholder Media with type None, so
- * callers get an object rather than null.
+ * search that array by technology, and InsertedMedia walks it once, preferring a LegicPrime medium
+ * over an Elostar one. When nothing matches, these properties return a new placeholder Media with
+ * type None, so callers get an object rather than null.
  */
 using System;
 using Symelor.Garlenor.SmartCom.Control;
@@ -85,14 +85,23 @@
         {
             get
             {
-                // The Legic check comes first, so when both kinds are present the LegicPrime
-                // medium is returned.
-                if (this.ElolegicMediaInserted)
-                    return ElolegicMedia;
-                else if (this.ElostarMediaInserted)
-                    return ElostarMedia;
-                else
-                    return new Media(Media.MediaTypes.None, new Uid(), Media.MediaTechnology.None);
+                // A LegicPrime medium wins wherever it stands in the array, so it is returned as
+                // soon as it is met. The first Elostar medium is only remembered, because a
+                // LegicPrime one may still follow.
+                Media elostar = null;
+                if (_Medias != null)
+                {
+                    foreach (Media m in _Medias)
+                    {
+                        if (m.Technology == Media.MediaTechnology.LegicPrime)
+                            return m;
+                        if (elostar == null && m.Technology == Media.MediaTechnology.Elostar)
+                            elostar = m;
+                    }
+                }
+                if (elostar != null)
+                    return elostar;
+                return new Media(Media.MediaTypes.None, new Uid(), Media.MediaTechnology.None);
             }
         }
 
